When a flow specification view model is refreshed from view data, it announces each property as soon as that one value is copied. A listener reacting to the name change therefore still reads the previous stereotype, state view and flow properties, and can show a mixture of two states.

A refresh should finish storing everything before any of this view model's property changes is announced. Flow property collection events may still come during the refresh, but all the other values must be new by then. Each changed property is announced once per refresh, and changes outside a refresh are announced immediately, as today.

CopyFromViewData currently assigns Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy through their setters, then synchronises the flow properties, and assigns CurrentElementStateView last. Each of those setters calls FirePropertyChanged itself as soon as it finds a difference. A refresh is therefore not one step for a listener but up to five, with the collection's own events somewhere in the middle.

The trouble is what a listener reads in between. Suppose the view model holds the name "Fuel" with the stereotype name "Interface", and the new view data carries "Power" and "Signal". A handler for Name that builds a caption from both properties runs while StereoTypeName is still untouched, so it reads "Power" together with "Interface", a pair that exists in neither state. A second event for StereoTypeName follows, but a handler that only listens for Name keeps the wrong caption.

With the new lines the same refresh stores "Power" and "Signal", the stereotype id, the hierarchy, the state view and the flow properties first. Only then does the event for Name go out, and its handler reads "Power" and "Signal". The event for StereoTypeName follows, and its handler sees the same pair. Both events still arrive, in the same order relative to each other.

Simply reordering the assignments does not help, because whichever property comes first is always announced ahead of the rest. Writing the fields directly in CopyFromViewData and firing afterwards would work, but it would repeat every comparison outside the setters, including the EqualsIgnoreVersion condition for the stereotype id and the re-parenting of the state view. I prefer to leave the decision about what counts as a change in the setters and alter only the moment at which the change is announced.

So the setters go through one method, AnnounceChange. Outside a refresh it calls FirePropertyChanged at once, which keeps a plain assignment to Name behaving as it does now. During a refresh it records the property name in a list, at most once, and CopyFromViewData works through that list when the copying is done. The three string properties have the same comparison and assignment, so they can share a small StoreText helper rather than each spelling it out around the new call.

The flow property collection needs separate thought. CopyFromViewDataCollection synchronises it in place so that bindings stay attached, and the collection probably raises its own change events while that happens. I do not want to suppress those: bound lists need each step to stay in line with the collection. What I can do is make sure that everything else is already stored when they arrive.

That is why the state view moves ahead of the collection. Today it is read after the flow properties, so a collection listener looking at CurrentElementStateView gets the previous one. GetOrCreate receives this view model and the state view data, not the collection, so the two steps are probably independent; I should still check that the factory does not rely on the flow properties having been synchronised first.

The visible consequence is a shift between the two sorts of event. Today the Name and stereotype events precede the collection events and the state view event follows them. Afterwards all property events follow the collection events. That is inherent in the request, since a Name handler that reads FlowProperties must find the finished collection. I describe it on the FlowProperties property, where somebody subscribing would look.

Re-entrancy decides between a flag and a counter. A collection listener might trigger another refresh of the same view model while the outer one is still synchronising. With a boolean, the inner refresh would switch deferral off and announce properties in the middle of the outer one. With a depth counter, the inner refresh only brings the depth back to one, and nothing is announced until the outermost refresh ends.

A handler may also start a refresh while the list is being worked through. The depth is zero again by then, so the inner refresh records its names, finishes and empties the whole list, including names left over from the outer one. The outer loop then finds nothing more to do. Taking each name out before firing it is what makes this safe; iterating over the list directly would break as soon as a handler changed it.

Exceptions need care, because deferring could make them worse. At present a throwing Name handler aborts the copy, and the values after it stay old, so a later refresh still sees them as different. Afterwards those values are already stored, and a later refresh would find them equal and say nothing. Since only the name being fired has left the list, the remaining ones stay there and go out at the end of the next refresh. If one of them is changed directly before that, AnnounceChange drops the waiting name, and the direct event covers it.

If the copying itself fails, for instance while the collection is synchronised, the values stored up to that point remain. The finally block announces them, which matches today's behaviour of announcing what has been set before the failure. If a handler throws in that block as well, its exception replaces the first one; I accept that rather than swallow either. The cast of the view data stays before the counter is raised, so view data of the wrong type cannot leave the view model stuck in the deferring state.

Callers do not need to change. The flow specification save command only names this class as a type argument, and the port type selection only tests whether the selected element is one. The property names, their types and their accessibility stay as they are, and the added members are all private.

A test should subscribe to PropertyChanged, refresh from "Fuel" and "Interface" to "Power" and "Signal", and record both properties on every event; every record must hold the new pair. It should also check that a refresh with identical view data announces none of these properties, that a collection handler already sees the new name and state view, and that a direct change of Name fires immediately. Two more cases are worth pinning: a refresh started from inside a collection handler must announce each name once and only after the outer refresh, and a throwing Name handler must leave the other changes to be announced by the following refresh.

@@ -12,6 +12,11 @@
     /// <summary>
     /// View model for a flow specification containing flow properties.
     /// </summary>
+    /// <remarks>
+    /// While view data is read, everything is stored before the first property change is announced,
+    /// so a listener to property changes never sees the values of two different states side by side.
+    /// Changes made outside of such a refresh are announced immediately.
+    /// </remarks>
     [ViewModel(typeof(FlowSpecificationViewData))]
     [ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.Dynamic
                               | SupportedExtendedViewModelCommandKind.Generic
@@ -28,6 +33,14 @@
         private string _stereoTypeHierarchy;
         private CurrentElementStateViewModel _currentElementStateView;
 
+        // Names of the properties whose new value is stored but not announced yet, in the order in
+        // which the values changed. Each name is held at most once.
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
+        // Number of refreshes in progress. It exceeds one when a listener to the flow properties
+        // triggers another refresh of this instance while the collection is being synchronised.
+        private int _refreshDepth;
+
         /// <summary>
         /// Initializes a new instance of <see cref="FlowSpecificationViewModel"/>.
         /// </summary>
@@ -62,11 +75,7 @@
             get => _name;
             internal set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                    FirePropertyChanged(nameof(Name));
-                }
+                StoreText(ref _name, value, nameof(Name));
             }
         }
 
@@ -94,11 +103,7 @@
             get => _stereoTypeName;
             internal set
             {
-                if (_stereoTypeName != value)
-                {
-                    _stereoTypeName = value;
-                    FirePropertyChanged(nameof(StereoTypeName));
-                }
+                StoreText(ref _stereoTypeName, value, nameof(StereoTypeName));
             }
         }
 
@@ -119,7 +124,7 @@
                 if (oldValue == null && _stereoTypeId != null
                     || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
                 {
-                    FirePropertyChanged(nameof(StereoTypeId));
+                    AnnounceChange(nameof(StereoTypeId));
                 }
             }
         }
@@ -130,19 +135,44 @@
         {
             var flowSpecificationView = (FlowSpecificationViewData) viewData;
 
+            _refreshDepth++;
+            try
+            {
+                // The single values come first: the collection raises its own change events while
+                // it is synchronised, and its listeners should already find the new values.
+                CopySingleValues(flowSpecificationView);
+
+                // The collection is synchronised from the view data in place rather than replaced,
+                // so bindings to FlowProperties and SubElements stay attached.
+                _flowProperties.CopyFromViewDataCollection(this,
+                                                           flowSpecificationView.FlowProperties);
+            }
+            finally
+            {
+                // Values stored before a failure are kept, so they are announced in that case too.
+                _refreshDepth--;
+                AnnouncePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores everything except the flow properties from the supplied view data.
+        /// Must be called during a refresh, so that the changes are announced together afterwards.
+        /// </summary>
+        /// <param name="flowSpecificationView">The view data where the values are read from.</param>
+        private void CopySingleValues(FlowSpecificationViewData flowSpecificationView)
+        {
             Name = flowSpecificationView.Name;
             StereoTypeName = flowSpecificationView.StereoTypeName;
             StereoTypeId = flowSpecificationView.StereoTypeId;
             StereoTypeHierarchy = flowSpecificationView.StereoTypeHierarchy;
-            // The collection is synchronised from the view data in place rather than replaced, so
-            // bindings to FlowProperties and SubElements stay attached.
-            _flowProperties.CopyFromViewDataCollection(this,
-                                                       flowSpecificationView.FlowProperties);
 
             // A null state view in the view data clears the child; otherwise the factory may
             // return an existing instance, and the setter skips the change event when it is the
             // same reference.
-            CurrentElementStateView = flowSpecificationView.CurrentElementStateView != null ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, flowSpecificationView.CurrentElementStateView) : null;
+            CurrentElementStateView = flowSpecificationView.CurrentElementStateView != null
+                ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, flowSpecificationView.CurrentElementStateView)
+                : null;
         }
 
         /// <summary>
@@ -166,6 +196,8 @@
 
         /// <summary>
         /// Gets the collection of child view datas.
+        /// During a refresh the collection changes after all other values are stored and before
+        /// the property changes of this view model are announced.
         /// </summary>
         public ReadOnlyObservableCollection<FlowPropertyViewModel> FlowProperties { get; private set; }
 
@@ -218,13 +250,7 @@
             get => _stereoTypeHierarchy;
             internal set
             {
-                if (_stereoTypeHierarchy == value)
-                {
-                    return;
-                }
-
-                _stereoTypeHierarchy = value;
-                FirePropertyChanged(nameof(StereoTypeHierarchy));
+                StoreText(ref _stereoTypeHierarchy, value, nameof(StereoTypeHierarchy));
             }
         }
 
@@ -245,7 +271,58 @@
                 }
                 _currentElementStateView = value;
                 _currentElementStateView?.SetParentViewModel(this);
-                FirePropertyChanged(nameof(CurrentElementStateView));
+                AnnounceChange(nameof(CurrentElementStateView));
+            }
+        }
+
+        /// <summary>
+        /// Stores a text value and announces the change if the value differs from the current one.
+        /// </summary>
+        /// <param name="field">The field which holds the value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property which exposes the field.</param>
+        private void StoreText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                AnnounceChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a property change immediately, or after the refresh if one is in progress.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void AnnounceChange(string propertyName)
+        {
+            if (_refreshDepth == 0)
+            {
+                // The name may still be waiting; the event raised here covers that change as well.
+                _pendingPropertyNames.Remove(propertyName);
+                FirePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_pendingPropertyNames.Contains(propertyName))
+            {
+                _pendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the collected property changes once the outermost refresh is finished.
+        /// </summary>
+        private void AnnouncePendingChanges()
+        {
+            // Each name is taken out before its event is raised: a listener may start another
+            // refresh, which then announces the rest, and if a listener throws, the remaining
+            // names are kept for the next refresh.
+            while (_refreshDepth == 0 && _pendingPropertyNames.Count > 0)
+            {
+                var propertyName = _pendingPropertyNames[0];
+                _pendingPropertyNames.RemoveAt(0);
+                FirePropertyChanged(propertyName);
             }
         }
     }
